A plane cut on a bar part can only say whether its stored geometry is still valid, as a plain yes or no. When the answer is no, the caller cannot tell whether the cut was never applied, its cut tool is gone, a setting such as the side or offset has changed, or the plane itself has moved or turned. These cases call for different responses, so the cut should also report the reason. If several apply, a changed setting should be named ahead of the geometry it affects. The existing validity answer and params equality must stay as they are.

GeometryValid currently folds several different situations into one false. If _AppliedParams is null it returns false at once. Otherwise it takes the result of GetCurrentParams(false), compares it with _AppliedParams through the overloaded operator, and returns false on any mismatch. The existing comment says that a null result, when no plane tool is found, also counts as invalid. So a cut that was never applied, a cut whose tool has disappeared and a cut whose offset was edited all look the same from outside.

The information is already there and gets thrown away. Equals on CalculationParams walks through the cut plane id, the side, the offset, the base point and the normal in that order, and leaves at the first mismatch. At that moment it knows exactly which value differs, yet all it can return is false. What is missing is a way to carry that knowledge out, not a new calculation.

I could write a second comparison next to GeometryValid that inspects the fields itself. That would leave two lists of compared values and two copies of the 1e-05 tolerance, and sooner or later one would change without the other: the cut would then be invalid with no reason, or give a reason while being valid. I prefer to move the existing chain of checks into one method, GetDifference, which returns a StaleReason, and let Equals ask whether that result is None. GeometryValid likewise becomes a question about GeometryStaleReason, so the yes or no and the reason cannot disagree.

I also considered a flags value that collects every difference. It sounds richer, but the base point and normal are computed from the settings, so changing the offset will probably move the base point too, and the caller would get a cause and its consequence side by side. It would also evaluate the geometric comparisons even when the ids already differ, which Equals avoids today. Returning the first difference keeps the early exits where they are, and the present order already puts settings before computed values, which is just the priority I want.

Take a cut applied with an offset of 5 mm whose Offset is then set to 8 mm, with the tool and side untouched. Under the present lines the id and side checks pass, the offset check returns false, and GeometryValid is false. Under the new lines the same check returns OffsetChanged, GeometryValid is still false, and the caller can say that the offset is what needs reapplying. If the side is switched as well, the reason is CutSideChanged, because the side is checked before the offset.

Now take a cut whose settings are untouched while its computed values shift slightly. If the fresh base point equals the applied one within 1e-05 and so does the normal, the present code reports the cut as valid; the new code returns None and so reports it as valid too. If the base point lies clearly outside that tolerance, GeometryValid is false in both versions, and the reason is now BasePointMoved. NormalTurned appears only when the base point still agrees, because the normal is compared last.

The two cases without a pair of params to compare have to be handled before GetDifference runs. A null _AppliedParams gives NotApplied without computing anything, just as the present getter returns early. A null from GetCurrentParams(false) gives CutToolMissing. The existing comment ties that null to a plane tool not being found, so the reason also covers a tool that exists but is not a plane, and I say so in the comment there.

Equals keeps its null and same-reference checks ahead of the call, so GetDifference can assume a real other object. I call it on the fresh params with the applied ones as the argument, which matches the direction of the comparison today. The equality operators still handle nulls, but the getter that relies on this is now GeometryStaleReason, so the comment in the operator has to name it. The description at the top of the file should mention the reason as well.

The enum is nested in the cut class and the property is new on that class only. I leave IPartPlaneCut alone, since extending it would force any other implementer to follow. The factory code already matches on PartCutPlaneImpl before it uses the cut's params, so code of that kind can read the property directly. Like GeometryValid today, it computes fresh params on each read, so a caller that wants both answers should read the reason once and compare it with None.

Tests should pin one case per reason, plus None straight after GetCurrentParams(true). The ordering deserves its own case: side and offset changed together must give CutSideChanged. I would also assert in every case that GeometryValid is true exactly when the reason is None, and that a base point difference inside 1e-05 leaves two params equal.

@@ -3,7 +3,8 @@
  * segment's start or end, and may shift the plane by an offset. The nested CalculationParams
  * computes its geometry from the owner's current state. GetCurrentParams(true) stores those params
  * as applied and rebuilds the Plane. GeometryValid compares freshly computed params with the
- * applied ones to tell whether the stored geometry is stale. Applied params are saved as a "PPCP"
+ * applied ones to tell whether the stored geometry is stale, and GeometryStaleReason names the
+ * first cause found. Applied params are saved as a "PPCP"
  * blob and restored through the IGenData overload of Create.
  */
 using System;
@@ -18,6 +19,22 @@
 {
     public class PartCutPlaneImpl : Machining, IPartPlaneCut
     {
+        /// <summary>
+        /// Why the stored geometry does not fit the owner's current state. Settings are listed and
+        /// checked before computed values, since a changed setting can move the computed values.
+        /// </summary>
+        public enum StaleReason
+        {
+            None,
+            NotApplied,
+            CutToolMissing,
+            CutToolReplaced,
+            CutSideChanged,
+            OffsetChanged,
+            BasePointMoved,
+            NormalTurned
+        }
+
         private CalculationParams _AppliedParams = null;
         private Plane _Geometry = null;
 
@@ -98,24 +115,29 @@
         #region IMachining partner
         public override AxisPointType Position { get { return CutOnEndOrStart ? AxisPointType.End : AxisPointType.Start; } }
 
-        public override bool GeometryValid
+        public override bool GeometryValid { get { return GeometryStaleReason == StaleReason.None; } }
+
+        /// <summary>
+        /// The first reason why GeometryValid is false, or StaleReason.None when it is true. Fresh
+        /// params are computed on every read.
+        /// </summary>
+        public StaleReason GeometryStaleReason
         {
             get
             {
                 if (_AppliedParams == null)
                 {
-                    return false;
-                }
-
-                // Fresh params are compared with the overloaded operator, which allows 1e-05 in
-                // base point and normal; a null result, when no plane tool is found, also counts
-                // as invalid.
-                if (GetCurrentParams(false) as CalculationParams != _AppliedParams)
-                {
-                    return false;
-                }
-
-                return true;
+                    return StaleReason.NotApplied;
+                }
+
+                // A null result means that the cut tool is missing or is not a plane.
+                CalculationParams current = GetCurrentParams(false) as CalculationParams;
+                if (current == null)
+                {
+                    return StaleReason.CutToolMissing;
+                }
+
+                return current.GetDifference(_AppliedParams);
             }
         }
 
@@ -287,37 +309,46 @@
                     return true;
                 }
 
+                return GetDifference(other) == StaleReason.None;
+            }
+
+            /// <summary>
+            /// Returns the first difference from the other params, settings first, or
+            /// StaleReason.None when both are equal. Base point and normal may differ by 1e-05.
+            /// </summary>
+            internal StaleReason GetDifference(CalculationParams other)
+            {
                 if (CutPlaneID != other.CutPlaneID)
                 {
-                    return false;
+                    return StaleReason.CutToolReplaced;
                 }
 
                 if (CutOnEndOrStart != other.CutOnEndOrStart)
                 {
-                    return false;
+                    return StaleReason.CutSideChanged;
                 }
 
                 if (Offset != other.Offset)
                 {
-                    return false;
+                    return StaleReason.OffsetChanged;
                 }
 
                 if (!BasePoint.Equals(other.BasePoint, 1e-05))
                 {
-                    return false;
+                    return StaleReason.BasePointMoved;
                 }
 
                 if (!CutPlane.Normal.Equals(other.CutPlane.Normal, 1e-05))
                 {
-                    return false;
-                }
-
-                return true;
+                    return StaleReason.NormalTurned;
+                }
+
+                return StaleReason.None;
             }
 
             public static bool operator ==(CalculationParams p1, CalculationParams p2)
             {
-                // Handles a null on either side, as GeometryValid needs; two nulls are equal.
+                // Handles a null on either side, as GeometryStaleReason needs; two nulls are equal.
                 if (!ReferenceEquals(p1, null))
                 {
                     return p1.Equals(p2);
